Someone who types a card number in groups, such as 1234 5678 or 1234-5678, is not recognised as entering a card, because only an unbroken run of digits counts. Accept spaces and hyphens between the digits, and leave the entry holding plain digits, so people can type cards as they read them.

Validate normalizes Entry.Value in place by trimming its ends and lowercasing it, then hands it to Entry.Validate and to Utilities.IsNumber, which decides whether it is a card. Trim only touches the ends, so a separator in the middle survives. The class treats an all-digit value as a card number, and "1234 5678" is not all digits, so an entry that is plainly a card misses that branch over its punctuation.

The in-place normalization is the right spot for this. The value left in Entry.Value is what gets sent and compared later, so loosening only the card check would let the grouped text through and then probably fail to match a stored card. Cleaning the value first means the check, the request and the comparison all work on the same digits. It also means Entry.Validate sees the compact form, which should suit any length rule it has, though that still has to be checked. I keep a single assignment to Entry.Value, so anything observing it gets no extra intermediate value.

The cleanup has to stay narrow, because the same field takes emails. I only drop separators when the value starts and ends with a digit and holds nothing but digits, spaces and hyphens. "1234 5678" stays as it is today and becomes "12345678" with the new lines. "ana-1@example.com" contains letters and an at sign, so it comes out unchanged under both. "-1234" and "1234-" also stay untouched, since a hyphen at either end does not separate digits. Null and empty values pass straight through, leaving them to Entry.Validate as now.

One consequence is that a phone number typed as 555-123-4567 is now taken for a card too, just as it already is without hyphens. LoginViewModel inherits from this class and needs no change, as Validate keeps its signature. A test should pin the grouped forms with spaces and with hyphens, the resulting Entry.Value, a hyphenated email left alone, and the leading and trailing hyphen cases.

@@ -1,6 +1,7 @@
 /*
- * Looks up a customer from one text entry, treating an all-digit value as a card number and a
- * valid email address as an email. SearchUser and SearchUserGetInfo both run Validate first, which
+ * Looks up a customer from one text entry, treating an all-digit value as a card number, even when
+ * it is typed with spaces or hyphens between the digits, and a valid email address as an email.
+ * SearchUser and SearchUserGetInfo both run Validate first, which
  * normalizes Entry.Value in place, and then send a remote request with a terminal session token.
  * Every failure path shows a toast modal and returns null, so callers only check for null. Card
  * lookups also reject customers whose balance category is the developer category or is none of
@@ -164,11 +165,24 @@
             return customer;
         }
 
+        /// <summary>
+        /// Drops the spaces and hyphens between the digits of a card number. Any value that holds
+        /// other characters, or does not start and end with a digit, is returned unchanged.
+        /// </summary>
+        private static string RemoveCardSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            if (!char.IsDigit(value[0]) || !char.IsDigit(value[value.Length - 1])) return value;
+            if (!value.All(c => char.IsDigit(c) || c == ' ' || c == '-')) return value;
+            return new string(value.Where(c => char.IsDigit(c)).ToArray());
+        }
+
         public (bool, EntryType) Validate()
         {
             // Normalizes in place, so the search methods later send and compare the trimmed,
-            // lowercased value; a null value stays null and is left to Entry.Validate.
-            Entry.Value = Entry.Value?.Trim()?.ToLower();
+            // lowercased value, without separators if it is a card number; a null value stays
+            // null and is left to Entry.Validate.
+            Entry.Value = RemoveCardSeparators(Entry.Value?.Trim()?.ToLower());
 
             if (!Entry.Validate()) return (false, EntryType.INVALID);
             if (Utilities.IsNumber(Entry.Value)) return (true, EntryType.CARD);
